The recent-files list has no way to drop an entry on purpose. A stale or unwanted file can only leave the list by being opened after it has already vanished from disk, which shows an error dialog. Pressing Delete on a selected entry should remove it from the list and from the saved settings. The selection should stay in the list so the user can keep pruning with the keyboard.

Today `UI_FileList_KeyDown` reacts to exactly one key. When Return is pressed and the selected item is a `MostRecentFile`, it calls `EvaluateSelectionAndFireEvent`. Every other key falls through untouched. The only path that ever calls `CommonUI.SPEOptions.Instance.RemoveItemFromMostRecentFileList` is inside `EvaluateSelectionAndFireEvent`, and only after `File.Exists` fails and the "file not found" dialog has been shown. So a user who wants to forget a file that still exists has no way to do it. Removing one that is already gone costs an error dialog. The removal itself is already a supported operation on the options singleton. What is missing is a deliberate trigger for it.

I want the Delete key in the same `KeyDown` handler, next to Return, because that handler already resolves the selected `MostRecentFile`. I'll put the actual work in a small private helper beside `EvaluateSelectionAndFireEvent` instead of inline. It has to do three things: take the entry out of `fileList`, persist the removal through `RemoveItemFromMostRecentFileList`, and restore a selection. `UserControl_PreviewKeyDown` is the wrong place, since it is about moving the selection and runs for every key. A context-menu item would mean touching the XAML, which is more than this needs.

The helper removes from `fileList` before calling the options method. The list updates immediately even if the settings change never comes back through the `MostRecentFiles` property. If that property is bound to the options, which is probably the case, the callback clears and rebuilds `fileList` from the new string. The local removal then does no harm. The helper remembers `UI_FileList.SelectedIndex` before removing. Afterwards, if items remain, it selects `Math.Min(oldIndex, Items.Count - 1)`. The entry that slid into the removed one's place becomes selected, and deleting the last row selects the new last row. The old index is always at least 0 because the handler only acts when `SelectedItem` is a `MostRecentFile`. When the list becomes empty nothing is selected. `PreviewKeyDown` already skips scrolling when the index is -1. The branch also sets `e.Handled` so the key goes no further. The Return path stays as it is.

Take `MostRecentFiles` set to "C:\a.nivsseq,C:\b.nivsstimprof" with the first row selected. Pressing Delete currently does nothing, and both rows stay. With the new branch, a.nivsseq is removed from the view and from the options. The list shows only b.nivsstimprof, and it becomes selected at index 0. Pressing Delete again empties the list and leaves `SelectedIndex` at -1. Pressing Delete with nothing selected still does nothing.

A test should cover three cases. Delete on a selected row calls the options removal with that row's `FilePath`. The selection lands on the neighbour or on the new last row. Delete with no selection, or any key other than Return and Delete, changes neither the list nor the settings. I also need to update the comment in `KeyDown`, which says only Return opens the file.

@@ -243,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given file from the most recent file list and persists the change in the
+        /// settings file. The selection moves to the entry that takes the removed one's place.
+        /// </summary>
+        /// <param name="file">The file to remove.</param>
+        private void RemoveFileFromList(MostRecentFile file)
+        {
+            int selectedIndex = UI_FileList.SelectedIndex;
+
+            // Drop the entry from the displayed list right away; if the settings change flows
+            // back through MostRecentFiles, the list is simply rebuilt without it.
+            this.fileList.Remove(file);
+            CommonUI.SPEOptions.Instance.RemoveItemFromMostRecentFileList(file.FilePath);
+
+            // Keep a selection so repeated Delete presses keep working.
+            if (UI_FileList.Items.Count > 0)
+            {
+                UI_FileList.SelectedIndex = Math.Min(selectedIndex, UI_FileList.Items.Count - 1);
+            }
+        }
+
         #endregion
 
         #region Public Members
@@ -281,10 +302,16 @@
         private void UI_FileList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             MostRecentFile file = UI_FileList.SelectedItem as MostRecentFile;
-            // Only Return opens the file; the arrow keys are handled in the preview handler.
+            // Only Return opens the file and Delete removes it from the list; the arrow keys are
+            // handled in the preview handler.
             if ((e.Key == System.Windows.Input.Key.Return) && (file != null))
             {
                 this.EvaluateSelectionAndFireEvent(file.FilePath);
+            }
+            else if ((e.Key == System.Windows.Input.Key.Delete) && (file != null))
+            {
+                this.RemoveFileFromList(file);
+                e.Handled = true;
             }
         }
         #endregion
